A movie-file cutscene depends entirely on its movie reporting that it is ready. If that report never comes, the player stays behind the fading cover with the escape key locked. If no movie item sits under the same parent, the trigger fails right after taking the lock.

Cutscene mode should start in both cases: at once when there is no movie to wait for, and otherwise after a longest wait. That wait should be adjustable per item, default to ten seconds, and be unlimited at zero or less. A ready report should set the mode up only once per trigger. Movies that are ready in time keep their present timing.

Trigger takes the escape key lock first and only then looks at _movieFileCutScene. In the movie case it finds a CDPlayMovie under the parent, hangs a handler on OnMovieReady and shows the fading cover. The only route from there to _Init is that handler, which starts a 0.25-second timer. _Init is also where this item calls HideFadingCover, so within this item the cover and the rest of the setup hang on a single callback from another component.

That is the weakness. A missing or broken file, or a decoder that never reports, probably means OnMovieReady is never invoked, and nothing here notices. The player is left with a cover and a locked escape key, which is about the worst state to be stuck in. There is a second way to fail: GetComponentInChildren returns null when no active CDPlayMovie is under the parent, and the assignment to OnMovieReady then throws. By that point the lock is taken, but neither the cover nor _Init has run.

For the missing item, the sensible answer is that there is nothing to wait for. I look the movie up only when _movieFileCutScene is set, and wait only if one was found. Otherwise the existing else branch runs _Init at once, as it does for ordinary cutscenes. The cover is never shown on that path, and the HideFadingCover call inside _Init already runs without a preceding cover for ordinary cutscenes.

For the silent movie I want an upper bound on the wait. CoroutineDelegate.Instance.startTimer is already what this item uses for its short delay, so a second timer fits without any new machinery. Polling the movie would need to know more about CDPlayMovie than its callback. Unlocking the escape key instead of going on would leave the cutscene running with the world UI still up, so running the normal _Init is the better fallback.

Ten seconds is a judgement: long enough that a slow load should normally finish, short enough that a player does not give up. Since some movies may be heavier, the limit is a serialized field, and zero or less keeps the present unlimited wait. Items already saved in scenes have no value for it, and Unity then leaves the field initializer in place, so they get ten seconds without being touched. The cost is that a movie needing longer than that loses its cover before its first frame, so such an item needs a higher limit.

With two callbacks racing, the first must win and the other must do nothing. A local flag captured by both lambdas would cover a single trigger, but not a second one. If the item is triggered at 0 and again at 4 seconds, the second handler replaces the first, yet the first limit timer would still fire at 10 and cut the second wait to 6 seconds. So each wait takes a number from _movieWaitId, and each callback compares its captured number with the current one. Ending a wait increments the counter, which makes the other callback stale as well.

Some concrete timings, measured from the trigger. A movie ready at 3 seconds gets _Init at 3.25 under the present lines and at 3.25 under the new ones; the limit timer at 10 then finds a different number and returns. A movie that never reports gets no _Init at all today, and gets it at 10 with the default. One that is ready at 9.9 ends the wait there and keeps its full quarter second, so _Init runs at 10.15 and is not cut short at 10. A report arriving at 12 is ignored, because the setup is already done. A movie that reports twice starts two timers today and runs _Init twice; with the numbering it runs once per trigger.

The limit timer brings a risk of its own. It can fire long after the trigger, when the player may have left the world or the cutscene object may be gone, and running _Init then would hide UI that nobody brings back. So it first checks that this item still exists and is active and that World.Instance is there. That check comes before the wait is ended, so an item that is merely inactive at that moment can still be served by a later ready report. I leave the ready path without this check, because its delay is unchanged.

One point still has to be checked: whether a cutscene can finish on its own while its movie is pending and leave this item active. In that case the limit could start cutscene mode late. I expect the timeline to be held or torn down instead, but that rests on code outside this item. Setting the limit to zero is the way out for any such cutscene.

A test should pin down that a silent movie gets _Init exactly once at the limit, that a movie ready in time gets it 0.25 seconds after the report and not again at the limit, and that a late report does nothing. It should also cover a missing CDPlayMovie, a limit of zero, a second trigger during a wait, and an item destroyed before the limit passes. The header comment has to describe the bounded wait too, since it says that _Init waits until the movie is ready.

@@ -2,8 +2,9 @@
  * Global event that puts the game into cutscene mode: it locks the escape key, then _Init hides
  * the world UI, camera control, labels, markers and popups. For a movie-file cutscene, _Init waits
  * until the CDPlayMovie under the same parent reports its movie ready, plus a 0.25-second timer,
- * and the fading cover is shown meanwhile. Otherwise _Init runs at once. Nothing happens without a
- * World instance, and reversing does nothing.
+ * and the fading cover is shown meanwhile. If the movie is not ready within _movieWaitLimit
+ * seconds, _Init runs without it. Otherwise, or when there is no CDPlayMovie to wait for, _Init
+ * runs at once. Nothing happens without a World instance, and reversing does nothing.
  */
 using UnityEngine;
 using PO;
@@ -18,6 +19,13 @@
 		[SerializeField]
 		bool _movieFileCutScene;
 
+		// Longest wait for the movie, in seconds. Zero or less waits without a limit.
+		[SerializeField]
+		float _movieWaitLimit = 10f;
+
+		// Number of the current movie wait. A callback that holds another number is stale.
+		int _movieWaitId;
+
 		public override void Trigger()
 		{
 			if (World.Instance == null)
@@ -25,17 +33,12 @@
 
 			World.Instance.LockEscapeKey(LockEscapeKeyType.CutscenePlaying);
 
-			if (_movieFileCutScene)
+			// Without an active CDPlayMovie under this item's parent there is nothing to wait for.
+			CDPlayMovie play_movie = _movieFileCutScene ? transform.parent.GetComponentInChildren<CDPlayMovie>() : null;
+
+			if (play_movie != null)
 			{
-				// This expects a CDPlayMovie under this item's parent. The assignment replaces any
-				// earlier OnMovieReady handler.
-				CDPlayMovie play_movie = transform.parent.GetComponentInChildren<CDPlayMovie>();
-				play_movie.OnMovieReady = () =>
-				{
-					CoroutineDelegate.Instance.startTimer(0.25f, () => { _Init(); });
-				};
-
-				Singleton<PO.UI.Manager>.Instance.ShowFadingCover(false, 0f);
+				_WaitForMovie(play_movie);
 			}
 			else
 			{
@@ -44,6 +47,41 @@
 		}
 
 		public override void Reverse() { }
+
+		// Keeps the cover up until the movie is ready or _movieWaitLimit has passed, then runs _Init.
+		// Whichever comes first ends the wait, and the other one is ignored.
+		private void _WaitForMovie(CDPlayMovie play_movie)
+		{
+			int wait_id = ++_movieWaitId;
+
+			// The assignment replaces any earlier OnMovieReady handler.
+			play_movie.OnMovieReady = () =>
+			{
+				if (wait_id != _movieWaitId)
+					return;
+
+				++_movieWaitId;
+				CoroutineDelegate.Instance.startTimer(0.25f, () => { _Init(); });
+			};
+
+			Singleton<PO.UI.Manager>.Instance.ShowFadingCover(false, 0f);
+
+			if (_movieWaitLimit <= 0f)
+				return;
+
+			CoroutineDelegate.Instance.startTimer(_movieWaitLimit, () =>
+			{
+				// The cutscene or the world can be gone by now. Hiding the UI then would be wrong.
+				if (this == null || !gameObject.activeInHierarchy || World.Instance == null)
+					return;
+
+				if (wait_id != _movieWaitId)
+					return;
+
+				++_movieWaitId;
+				_Init();
+			});
+		}
 
 		private void _Init()
 		{
@@ -82,6 +120,7 @@
 			World.Instance.TargetUnitManager.Hide();
 			TalkBoxManager.Instance.CloseImmediately(eTalkBoxType.Bubble, false);
 
+			// Lifts the cover of a movie wait, whether the movie got ready or the limit passed.
 			Singleton<PO.UI.Manager>.Instance.HideFadingCover(0f);
 			Singleton<PO.UI.Manager>.Instance.DamageFlotter.EnabledFlot = false;
 
